Two evaluation modes in the let compiler assume a particular expression shape. LAZY_TAIL crashes compilation with a cast error when the tail's base is not a variable reference (or the expression is not a tail at all). MAKE_CHAIN_EXPRESSION on a non-Block emits no value, which leaves the operand stack broken. Both should still produce the bound expression's correct value.

In compileCommonExpr, each mode must leave exactly one value on the operand stack. The let callers probably store that value straight into a Sequence local and then restore the saved output state.

Two modes break this when the expression is not the shape they expect. LAZY_TAIL begins with two unconditional casts, (TailExpression)exp and (VariableReference)tail.getBaseExpression(). Its own comment admits that other shapes fail these casts, so compilation dies with an invalid-cast error instead of producing code. MAKE_CHAIN_EXPRESSION wraps all of its work in if (exp is Block) and has no else. For any other expression it generates nothing and falls through to break, so no value reaches the stack. The caller's store would then consume whatever lies underneath, probably the saved output state. That is silently wrong bytecode rather than a clean failure.

For both cases I want a correct value rather than an error. The obvious generic strategy is the one already in the file: compile the expression to an iterator and call materialize on it, which is probably what ITERATE_AND_MATERIALIZE does for ordinary reference counts. It needs nothing specific to the shape, and it yields a grounded Sequence, which is what the callers store. Throwing CannotCompileException, as the default branch does, would also restore consistency. But it would give up compiling a whole let just because an optimisation hint did not fit, and a materialised value is always a valid binding.

In LAZY_TAIL I take the TailExpression with an as-cast and test the base with is VariableReference before doing anything else. If either check fails, I materialise and break out of the case at once, so none of the memo, IntegerRange or closure code or labels are generated. A base that is any kind of VariableReference still passes the test, exactly as it passes the old cast, so the existing path is unchanged. In MAKE_CHAIN_EXPRESSION I put a guard with the same fallback before the existing Block test. That test then always holds, but I leave it alone to keep the change small, and I correct the comment that says only a Block is handled.

Two examples. A let whose evaluator picks LAZY_TAIL for a tail over a function call, rather than over $x, currently aborts compilation at the second cast. With the change, the value is the materialised result of the tail, for example the four items that follow the first of five. A MAKE_CHAIN_EXPRESSION over a single path expression currently pushes nothing. With the change it pushes the materialised node sequence. Tests should compile both shapes and check that the generated method passes verification and returns the same result as interpreted evaluation. A Block and a tail over a variable should still take their existing paths.

@@ -82,10 +82,18 @@
 				}
 				case EvaluationMode.LAZY_TAIL:
 				{
-					// LAZY_TAIL expects a TailExpression over a VariableReference, and other shapes
-					// fail these casts. The variable is read eagerly, then the tail is taken
-					// according to the value's type.
-					TailExpression tail = (TailExpression)exp;
+					// LAZY_TAIL is meant for a TailExpression over a VariableReference. Any other
+					// shape has no variable to read eagerly, so its value is materialized from its
+					// iterator instead, and none of the code below is generated.
+					TailExpression tail = exp as TailExpression;
+					if (tail == null || !(tail.getBaseExpression() is VariableReference))
+					{
+						compiler.compileToIterator(exp);
+						generator.invokeInstanceMethod(typeof(net.sf.saxon.om.SequenceIterator), "materialize");
+						break;
+					}
+					// The variable is read eagerly, then the tail is taken according to the
+					// value's type.
 					VariableReference vr = (VariableReference)tail.getBaseExpression();
 					// The variable's value is computed in EAGER mode and a copy is kept in memo,
 					// so each type test below can reload it; the first ifNotInstance consumes the
@@ -328,8 +336,17 @@
 				}
 				case EvaluationMode.MAKE_CHAIN_EXPRESSION:
 				{
-					// Only a Block is handled. A Chain is built over an ArrayList sized to the
-					// operand count, and each operand's value is appended in order.
+					// Only a Block is built into a Chain. Any other expression has no operands to
+					// chain, so its value is materialized from its iterator instead, which still
+					// leaves one value on the stack.
+					if (!(exp is net.sf.saxon.expr.instruct.Block))
+					{
+						compiler.compileToIterator(exp);
+						generator.invokeInstanceMethod(typeof(net.sf.saxon.om.SequenceIterator), "materialize");
+						break;
+					}
+					// For a Block, a Chain is built over an ArrayList sized to the operand count,
+					// and each operand's value is appended in order.
 					if (exp is net.sf.saxon.expr.instruct.Block)
 					{
 						Block block = (Block)exp;
